Preview window recovery gives up entirely when only one side of a short window can be widened. If the seek is already at the start, a missing tail is never retried. If the input end was reached, a missing head is never retried. Each side that can still move should be retried on its own.

Today `TryExpand` handles head and tail shortfalls in one step, but two early exits tie them together. The entry guard returns false whenever `shortage.ReachedInputEnd && shortage.MissingTail`, even when `MissingHead` is also set and the seek could still move earlier. Inside the head branch, `currentPre <= 0` returns false for the whole method, even when `MissingTail` could still be answered by a larger post margin. So a window short at both ends gets no retry at all whenever one end is stuck, although the other end could improve.

I want each side to be decided on its own. The head is widened only when it is missing and `currentPre > 0`. The tail is widened only when it is missing and `!shortage.ReachedInputEnd`. The existing check `pre == currentPre && post == window.PostMarginSeconds` already returns false when nothing moved, so it becomes the single place that declines a retry. I could instead add special cases in front of each early return, but that would duplicate the decision the final comparison already makes. The attempt range check stays in the guard. The comment above the final comparison currently speaks only of neither flag being set, so it has to name the stuck cases too.

Two examples show the difference. First, take seek 0, both flags set, `ReachedInputEnd` false, target 5, `SafeEndSeconds` 3, post margin 1, attempt 0. Today this returns false. With the change, pre stays 0 and post becomes 1 + (2 + 0.5 + 0.5) × 1 = 4, and the method returns true. Second, take seek 20, first frame at 21, a smaller safe-start term, both flags set, `ReachedInputEnd` true, attempt 0. Today this returns false. With the change, pre becomes 20 − (1 + 0.5 + 0.5) × 1 = 18, post is unchanged, and the method returns true.

Callers in the session and the controller will now get a retry in these mixed cases. The count is still bounded by `MaximumRetries`, so this should be safe, though their fallback paths will run less often. Some cases must stay false: head-only at seek 0, tail-only at input end, and no flags. Tests should pin those down, together with the two mixed cases above.

@@ -50,7 +50,7 @@
         out PreviewRequest expanded)
     {
         expanded = logical;
-        if (attempt is < 0 or >= MaximumRetries || shortage.ReachedInputEnd && shortage.MissingTail)
+        if (attempt is < 0 or >= MaximumRetries)
             return false;
 
         var window = shortage.RequestedWindow;
@@ -60,10 +60,9 @@
         var widen = Math.Pow(2, attempt);
 
         // 先頭不足だけ前方へ広げ、末尾不足だけ後方へ広げる。
-        if (shortage.MissingHead)
+        // 片側が動かせなくても、もう片側だけで再試行できる。
+        if (shortage.MissingHead && currentPre > 0)
         {
-            if (currentPre <= 0)
-                return false;
             var outputShortfall = Math.Max(
                 shortage.FirstSeconds - currentPre,
                 shortage.SafeStartSeconds - logical.TargetSeconds);
@@ -74,14 +73,15 @@
                 currentPre - (Math.Max(0, outputShortfall) + GuardSeconds + ExtraMarginSeconds) * widen);
             pre = Math.Floor(pre * 1000) / 1000;
         }
-        if (shortage.MissingTail)
+        if (shortage.MissingTail && !shortage.ReachedInputEnd)
         {
             var outputShortfall = Math.Max(
                 0, logical.TargetSeconds - shortage.SafeEndSeconds);
             post += (outputShortfall + GuardSeconds + ExtraMarginSeconds) * widen;
         }
 
-        // With neither MissingHead nor MissingTail set, both values stay unchanged and no retry is
+        // With neither MissingHead nor MissingTail set, or when the head is already at seek 0 and
+        // the tail already reached the input end, both values stay unchanged and no retry is
         // offered.
         if (pre == currentPre && post == window.PostMarginSeconds)
             return false;
